The level detail panel does everything in one long enable handler: it looks up the level and progression, writes the texts, shows the best result and decides what happens to the leaderboard and notepad. The global lookup is spelled out in full every time, and the notepad's open width and animation time are bare numbers inside a callback. That makes it hard to change one part safely. Please restructure it so each concern reads on its own and the repetition goes away. What the panel shows, and the order it happens in, must stay exactly as it is.

OnEnable currently carries four jobs in a row. It fetches the level and progression, turns two list indexes into a label, fills the texts and the best-result widgets, and then decides whether the leaderboard is hidden, opened or left alone. Nothing is wrong in what it computes. The trouble is that a person who wants to touch only the leaderboard rule has to read past the texts and the scorebar to reach it, and has to convince themselves that no local from the top is still in use down there.

There is also plain repetition. The expression global::SingletonSO<GlobalRef>.I appears three times at the start of OnEnable and once more in LoadLevel. It is long enough that the interesting part of each line, such as CurrentLevel or PlayLevel, sits at the far right. I want one short name for it inside the class. A private static property does that, and because it evaluates the same expression on each use, the singleton is still read at the same moments as today.

I considered a local variable in OnEnable instead. It would tidy the first three lines but leave LoadLevel with its own spelling, and a field filled in OnEnable would hold on to an instance between enabling the panel and pressing start. The property has neither drawback, so I take it. It is called Globals and returns GlobalRef, the type already used as the generic argument.

The start of OnEnable needs care. The level index is computed through currentProgression.progressions before _level is compared with null. Moving the null check up looks like an obvious tidy, but it would change what happens when both the level and the progression are missing: today the access to progressions fails, and after such a move the method would return quietly. This work is about structure, so the lookups and the check keep their order.

After the check, the handler can become three calls: ShowTexts, ShowCurrentBest and UpdateLeaderboard. They follow the sequence the statements already have. The label is the only thing that depends on the indexes, so I build the numeric part in OnEnable and hand it to ShowTexts as a string. The alternative is to pass both integers, but then the method takes two ints that are easy to swap, and the note about 0-based indexes ends up far from where the indexes come from.

The label is easy to check with values. With progression index 1, level index 2 and a localized prefix that reads Level, the present interpolation adds one to each index and gives Level 2-3. In the new form OnEnable produces 2-3 and ShowTexts puts the prefix and a space in front, which again gives Level 2-3. If the level is not in the progression's list, IndexOf gives -1, so with progression index 0 the text is Level 1-0 both before and after.

The split between the texts and the best result falls right after the description. The best sale value, the quest star and the scorebar all come from the level's current best, so they belong together in ShowCurrentBest. Their statements do not move relative to each other. In particular the scorebar still receives its goals and maximum before its final progress, and the leaderboard decision still comes after that.

The leaderboard decision has three outcomes, although only two branches are written. A best that is not winning collapses the notepad and deactivates the leaderboard. A winning best with Steam initialized activates it and asks for the data. A winning best without Steam touches nothing, so the notepad and leaderboard keep whatever state they had. That third case is easy to lose in a rewrite with a plain else, so I keep the if and else-if pair in UpdateLeaderboard and put the remark about it in the method's summary, where it covers the whole decision. The two actions become HideLeaderboard and OpenLeaderboard.

For the callback I keep the anonymous delegate without a parameter list. Passing a named method straight to ShowLeaderboard would be shorter, but it compiles only if the expected delegate type matches that method's signature, and a delegate written without parameters can hide the fact that arguments are supplied. I would have to check the declaration first, and the gain is tiny. The refresh argument stays true.

The two numbers in the tween, 856 for the width and 0.5 for the seconds, become named constants at the top of the class. The comment in the callback then no longer has to repeat the figures; it only needs to say why the growth happens there and that the tween is linked to the notepad's object. The collapsed size is new Vector2(0f, 0f) today, and Vector2.zero is the same value with a clearer meaning, so no constant is needed for it.

From outside, nothing should be noticeable. The scene setup in the host adds this component and assigns levelText and levelTitleText by name, so the serialized fields must keep their names and types, and they do. All the new members are private, and neither constants nor a static property take part in Unity's serialization, so existing scenes and prefabs have no new data to carry.

A test worth having would enable the panel with a level at known indexes and pin the label, then walk the three leaderboard outcomes. For a non-winning best it should expect a zero sizeDelta and an inactive leaderboard. For a winning best without Steam it should set a recognizable width beforehand and expect it untouched. With Steam it should expect the leaderboard active at once and the notepad growing towards 856 only once the callback has run. Pressing start should still write menuState before PlayLevel receives the level. The Steam cases probably need a play-mode setup, so at the least I would walk them by hand.

@@ -19,6 +19,12 @@
 
 public class LevelDetailUI : MonoBehaviour
 {
+	private const float NotepadOpenWidth = 856f;
+
+	private const float NotepadOpenDuration = 0.5f;
+
+	private static GlobalRef Globals => global::SingletonSO<GlobalRef>.I;
+
 	[SerializeField]
 	private TextMeshProUGUI levelText;
 
@@ -69,19 +75,36 @@
 
 	private void OnEnable()
 	{
-		_level = global::SingletonSO<GlobalRef>.I.CurrentLevel;
-		LevelProgression currentProgression = global::SingletonSO<GlobalRef>.I.CurrentProgression;
-		int levelProgressionIndex = global::SingletonSO<GlobalRef>.I.levelProgressions.levelProgressions.IndexOf(currentProgression);
+		_level = Globals.CurrentLevel;
+		LevelProgression currentProgression = Globals.CurrentProgression;
+		int levelProgressionIndex = Globals.levelProgressions.levelProgressions.IndexOf(currentProgression);
 		int levelIndex = currentProgression.progressions.IndexOf(_level);
 		if (_level == null)
 		{
 			return;
 		}
-		// Both indexes are 0-based. Example: progression index 1 and level index 2 give the
-		// localized prefix followed by 2-3.
-		levelText.SetText($"{levelLocalizedString} {levelProgressionIndex + 1}-{levelIndex + 1}");
+		// Both indexes are 0-based. Example: progression index 1 and level index 2 give 2-3.
+		ShowTexts($"{levelProgressionIndex + 1}-{levelIndex + 1}");
+		ShowCurrentBest();
+		UpdateLeaderboard();
+	}
+
+	/// <summary>
+	/// Writes the code label (the localized prefix followed by the level code), the title and
+	/// the description.
+	/// </summary>
+	private void ShowTexts(string levelCode)
+	{
+		levelText.SetText($"{levelLocalizedString} {levelCode}");
 		levelTitleText.SetText(StringUtils.CapitalizeFirst(WordMatchUtil.ParseMixedText(_level.title.ToString()).ToString()) ?? "");
 		levelDescriptionText.SetText($"{_level.description}");
+	}
+
+	/// <summary>
+	/// Shows the level's current best: the sale value, the side-quest star and the scorebar.
+	/// </summary>
+	private void ShowCurrentBest()
+	{
 		highScoreValueText.SetText($"{_level.CurrentBestSaleReached}");
 		questStar.State = (_level.CurrentBestSideQuestCompleted ? 1 : 0);
 		// Progress is set to 0 first and given the level's best only after Goals and MaxGoal
@@ -90,29 +113,46 @@
 		scorebar.Goals = _level.Goals;
 		scorebar.MaxGoal = _level.MaxGoal;
 		scorebar.Progress = _level.CurrentBestProgress;
+	}
+
+	/// <summary>
+	/// Hides the leaderboard when the best is not winning and opens it when it is. When the best
+	/// is winning but Steam is not initialized, neither branch runs and both the notepad and the
+	/// leaderboard keep their earlier state.
+	/// </summary>
+	private void UpdateLeaderboard()
+	{
 		if (!_level.IsCurrentBestWinning())
 		{
-			// When the best is not winning, the notepad collapses to zero size. When it is winning
-			// but Steam is not initialized, neither branch runs and both keep their earlier state.
-			notepadTransform.sizeDelta = new Vector2(0f, 0f);
-			leaderboardGameObject.gameObject.SetActive(value: false);
+			HideLeaderboard();
 		}
 		else if (global::SteamManager.Initialized)
 		{
-			leaderboardGameObject.gameObject.SetActive(value: true);
-			leaderboardGameObject.ShowLeaderboard(delegate
-			{
-				// After the leaderboard is shown, the notepad grows to 856 wide over 0.5 seconds,
-				// and the tween is tied to the notepad's object.
-				notepadTransform.DOSizeDelta(new Vector2(856f, 0f), 0.5f).SetLink(notepadTransform.gameObject);
-			}, refresh: true);
+			OpenLeaderboard();
 		}
+	}
+
+	private void HideLeaderboard()
+	{
+		notepadTransform.sizeDelta = Vector2.zero;
+		leaderboardGameObject.gameObject.SetActive(value: false);
+	}
+
+	private void OpenLeaderboard()
+	{
+		leaderboardGameObject.gameObject.SetActive(value: true);
+		leaderboardGameObject.ShowLeaderboard(delegate
+		{
+			// The notepad grows only after the leaderboard is shown, and the tween is tied to
+			// the notepad's object.
+			notepadTransform.DOSizeDelta(new Vector2(NotepadOpenWidth, 0f), NotepadOpenDuration).SetLink(notepadTransform.gameObject);
+		}, refresh: true);
 	}
 
 	private void LoadLevel()
 	{
 		// The menu state is written before PlayLevel runs.
 		GlobalBlackboard.Find("global").SetVariableValue("menuState", UIMenuState.LevelSelectDetail);
-		global::SingletonSO<GlobalRef>.I.PlayLevel(_level);
+		Globals.PlayLevel(_level);
 	}
 }
